The UI stand-in's Toggle and Slider can only be changed by setting isOn or value, and both always invoke onValueChanged. Code that loads a saved setting into a control then echoes it back to its own listeners. Unity offers SetIsOnWithoutNotify and SetValueWithoutNotify for this case, and the stand-in should match.

Today the Toggle's isOn setter returns early when the state is unchanged. Otherwise it stores the new value and calls onValueChanged.Invoke. The Slider's value setter clamps to minValue..maxValue and invokes onValueChanged on every set. Neither class has a silent path. A panel that builds a toggle for a config option, wires a listener that writes the option back, and then sets the initial state will run that listener during setup. Real Unity code avoids this with the WithoutNotify methods, and code written against the engine may call them, so the stand-in lacks an API it should have.

For Toggle I move the state change into one private helper that takes a notify flag. The isOn setter calls it with notify true, and SetIsOnWithoutNotify calls it with false. Both paths then share the same early return on an unchanged state, and the setter behaves exactly as before. For Slider the silent version only clamps and stores. It does not go through the setter, so the existing comment ("Invokes onValueChanged on every set") stays accurate for value. I do not add a flag to suppress events globally or an overload of the setter. The engine's method names are what callers will reach for.

Examples. Take a toggle that is off with one listener. isOn = true calls the listener with true, as it does now. SetIsOnWithoutNotify(true) leaves isOn true and the listener uncalled. A later isOn = true then does nothing, because the state already matches. Take a slider with minValue 0 and maxValue 1. value = 2 stores 1 and invokes with 1. SetValueWithoutNotify(2) stores 1 and invokes nothing. SetValueWithoutNotify(-3) stores 0.

A test should cover three things. The listeners fire for the ordinary setters and stay silent for the new methods. The slider still clamps on the silent path. A silent change followed by setting the same value through isOn raises no event.

@@ -393,7 +393,18 @@
         public class ToggleEvent : UnityEvent<bool> { }
         public ToggleEvent onValueChanged { get; set; } = new ToggleEvent();
         private bool on;
-        public bool isOn { get => on; set { if (on == value) return; on = value; onValueChanged.Invoke(value); } }
+        public bool isOn { get => on; set => Set(value, true); }
+        /// <summary>
+        /// Changes the state without invoking onValueChanged, as Unity's does, so a control can be
+        /// synced to a stored setting without echoing the change to its listeners.
+        /// </summary>
+        public void SetIsOnWithoutNotify(bool value) => Set(value, false);
+        private void Set(bool value, bool notify)
+        {
+            if (on == value) return;
+            on = value;
+            if (notify) onValueChanged.Invoke(value);
+        }
     }
 
     public class Slider : Selectable
@@ -407,6 +418,10 @@
         /// returns early in that case.
         /// </summary>
         public float value { get => v; set { v = Mathf.Clamp(value, minValue, maxValue); onValueChanged.Invoke(v); } }
+        /// <summary>
+        /// Clamps and stores the value like the setter but never invokes onValueChanged.
+        /// </summary>
+        public void SetValueWithoutNotify(float input) => v = Mathf.Clamp(input, minValue, maxValue);
     }
 
     public class Mask : UIBehaviour { public bool showMaskGraphic = true; }
